Several panel tests claim that something does not happen over a stretch of time: no late notice after a cancelled connection, no panel listed while Bluetooth stays off, no disconnect dropping a freshly connected panel. Each of them waits in one long step and then looks only at the final screen, so anything that shows and goes away during the wait passes unnoticed. The tests need a way to say "this must not show at any point during these seconds" and should use it wherever they make such a claim. There should also be coverage for a hold shorter than the scene-store time, which must store nothing, and for the raise button.

The phone wrapper has a good tool for positive claims. `Until` keeps stepping with "wait 0.5", logs every screen it gets back, and searches the log from the mark onwards until the text turns up. There is no matching tool for negative claims. Where a test means "nothing of this kind happens for a while", it calls `Do("wait N")` once and then runs `Assert.DoesNotContain` against `phone.Screen`. That checks a single moment, the end of the wait.

This is weak in a specific way. A command returns one screen. The comments say that screen includes panel lines, so a panel's own line said during a long wait probably still reaches the log. What the screen shows, though (rows in the list, notices, dialogs), is only seen as it stands when the wait ends. The cancelled-attempt check is a good example. The comment says "After the wait no late notice may show for the cancelled attempt", but the code does `Do("wait 6")` and then looks at `phone.Screen` for "notice:". A toast that pops up at three seconds and fades by six passes that check. The Bluetooth-off test has the same shape: `Do("wait 4")`, then "tap area:" must be absent from the last screen. A row listed briefly in the middle would never be caught.

The fix is a counterpart to `Until`. It lets time pass in the same half-second steps and logs each screen just as `Until` does. After every step it asserts that none of the given texts appears in what has been logged since the call began. I am making it take the seconds as an int, like `Until`, followed by `params string[]` texts. The new hold test wants to rule out two things at once, the panel's store line and the app's confirmation, and a single call reads better than two back-to-back stretches of waiting. The step count is `seconds * 2`. A call with 6 runs twelve "wait 0.5" steps, so the simulated time matches the `Do("wait 6")` it replaces and nothing later in those tests shifts.

I considered where the search should start. One option is the mark, mirroring `Until`. The other is the start of the last logged screen, so the screen from the previous command is covered too. Both would make the helper fail on text that came before the waiting it is meant to judge. In the cancel test, the mark still sits on the screen where "out of reach" was found, and I cannot be sure those earlier screens carry no notice at all. So the search covers only what the call itself logs, starting at `log.Length` when it begins. The mark is left alone. A later `Until` can therefore still find text that came in during these steps, which matters because tests mix the two freely.

I also thought about making `Do("wait N")` itself step in halves, but that would change a call that the firmware tests use with exact expectations. A separate method leaves every existing `Do` untouched. The assertion message follows the style of `Until`: it names the text and ends with the last screen, so a failure shows what was on the phone at the time.

Now the uses. In the Bluetooth-off test, `Do("wait 4")` followed by the absence of "tap area:" becomes a four-second stretch in which "tap area:" must never show. That claim is strictly stronger, since the final screen is still one of the eight screens searched.

In the switch-and-cancel test, the six-second wait becomes a stretch in which "notice:" must never show. I keep the `Assert.DoesNotContain("notice:", phone.Screen)` after it even though the new call already covers the final screen. The rule is to drop no check, and the line costs nothing. I reword the comment so it says that no notice may show at any point during the six seconds.

The same test also disconnects Cuisine through "Déconnexion" and waits for its disconnected line. Nothing currently shows that the app does not quietly reconnect afterwards. I am adding a five-second stretch in which "the app has its panel data" must not come in. That line is what a panel says once the app has finished connecting. It sits between the disconnect and the existing `(ChooseConnection)` assertion, so that assertion still runs on the later screen.

In the identify test, the comment says the identify's disconnect is stopped once Cuisine connects within its five seconds. Today the code only waits five seconds and then recalls a scene. If Cuisine were dropped and silently reconnected, or the recall were queued, that proof would be indirect. Replacing the `Do("wait 5")` with a five-second stretch in which "panel 1002 'Cuisine': disconnected" must never come in states the claim directly. The scene recall afterwards stays.

The test for tapping another panel while an attempt is still in hand gets the same treatment. Its comment says connecting "starts no disconnect that could drop the new panel after the wait". The `Do("wait 6")` after `Connect("1002", "4321")` becomes a six-second stretch without Cuisine's disconnected line, and the recall check stays after it.

The new control test covers something the existing long-press test leaves open. That test sets the store time to 4 and holds Scénario 1 for 5 seconds, so it proves a long enough hold stores. It never shows that a shorter hold does not. A store timer that is not cancelled on release would pass today. The new test connects to Cuisine, logs in as admin with 9876, and sets the store time to 4 through the same picker. It then holds Scénario 1 for 2 seconds and spends six seconds asserting that neither "stored in scene" nor "Scénario enregistré" shows. Six seconds reaches well past the point where a leftover four-second timer would fire. The test also holds "△" and waits for "button 3 (raise): level ". The existing test only exercises lower, as "button 4 (lower)", and by the same numbering raise, the fourth button of Cuisine, is button 3.

I am deliberately not asserting a recall line for the short hold. The existing tests show the numbering for taps, but never what a hold below the store time says, and I do not want the new test to rest on a guess. Because the helper starts searching after the hold command returns, any store line said during the hold itself would not be caught. With a 2-second hold and a 4-second store time, though, the store could only come later, from a timer, and that is exactly the case the six seconds cover.

Two inputs show the difference. In the cancel test, suppose a toast appears at 2.5 s and is gone by 4 s. Today the only screen examined is the one at 6 s, so the assertion passes. With the new stepping, the screen logged at 3 s contains "notice:" and the test fails with that screen in the message. Now take the Bluetooth-off case with no panel ever listed: both versions pass, and the new one has logged eight screens instead of one, each checked for "tap area:".

@@ -96,6 +96,27 @@
             return phone.Screen;
         }
 
+        /// <summary>Lets the seconds pass in half-second steps and fails as soon as any of the texts shows (on a
+        /// screen, or said by a panel), so a notice or row that comes and goes within the time is caught, not only
+        /// what the last screen holds. Only what is logged after the call starts is searched; the mark stays where
+        /// it is, so a later Until still finds text from these screens.</summary>
+        public string Never(int seconds, params string[] texts)
+        {
+            int start = log.Length;
+            for (int step = 0; step < seconds * 2; step++)
+            {
+                // Each half-second wait is logged like any other screen.
+                Log(phone.Do("wait 0.5"));
+                string since = log.ToString(start, log.Length - start);
+                foreach (var text in texts)
+                {
+                    Assert.True(since.IndexOf(text, StringComparison.Ordinal) < 0,
+                        $"'{text}' showed within {seconds} s; last screen:\n{phone.Screen}");
+                }
+            }
+            return phone.Screen;
+        }
+
         /// <summary>
         /// Replaces the simulated panels; the tests wait or poll after it before looking for a
         /// change.
@@ -189,7 +210,7 @@
 
                 // within the identify's 5 s: its disconnect is stopped
                 phone.Connect("1002", "4321");
-                phone.Do("wait 5");
+                phone.Never(5, "panel 1002 'Cuisine': disconnected");
                 phone.Tap("Scénario 2");
                 phone.Until("'Cuisine': button 1: scene 2 recalled");
             }
@@ -203,8 +224,7 @@
                 // While Bluetooth stays off no panel is listed, even after saying yes.
                 Assert.Contains("dialog: [alert] Impossible de saisir le Bluetooth", phone.Screen);
                 phone.Do("answer Oui");
-                phone.Do("wait 4");
-                Assert.DoesNotContain("tap area:", phone.Screen);
+                phone.Never(4, "tap area:");
                 // With bluetoothOff false again, scanning lists both panels.
                 phone.Rewrite(PanelPhone.Panels());
                 phone.Until("tap area: Salon | 1001");
@@ -252,6 +272,8 @@
 
                 phone.Menu("Déconnexion");
                 phone.Until("panel 1002 'Cuisine': disconnected");
+                // Once disconnected, the app does not connect to the panel again on its own.
+                phone.Never(5, "the app has its panel data");
                 Assert.Contains("(ChooseConnection)", phone.Screen);
 
                 // a panel gone out of reach: the app waits for it until cancelled
@@ -264,8 +286,8 @@
                 Assert.Contains("dialog: [loading] Connexion en cours", phone.Screen);
                 phone.Do("answer Cancel");
                 Assert.DoesNotContain("dialog:", phone.Screen);
-                // After the wait no late notice may show for the cancelled attempt.
-                phone.Do("wait 6");
+                // No late notice may show for the cancelled attempt at any point in the next 6 s.
+                phone.Never(6, "notice:");
                 Assert.DoesNotContain("notice:", phone.Screen);
                 Assert.Contains("(SelectBtDevicePage)", phone.Screen);
             }
@@ -290,7 +312,7 @@
                 // Connecting now starts no disconnect that could drop the new panel after the
                 // wait.
                 phone.Connect("1002", "4321");
-                phone.Do("wait 6");
+                phone.Never(6, "panel 1002 'Cuisine': disconnected");
                 phone.Tap("Scénario 2");
                 phone.Until("'Cuisine': button 1: scene 2 recalled");
             }
@@ -376,6 +398,25 @@
                 // level.
                 phone.Tap("Scénario 1");
                 phone.Until("scene 1 recalled, level 42");
+            }
+        }
+
+        [Fact]
+        public void AHoldShorterThanTheStoreTimeStoresNothing_RaiseReachesThePanel()
+        {
+            using (var phone = new PanelPhone())
+            {
+                phone.Connect("1002", "4321");
+                phone.LoginAdmin("9876");
+                phone.Menu("Modifier cette page");
+                // With a store time of 4 the 2 s hold below is too short to store.
+                phone.Do($"pick {phone.Number("picker Temps enregistrer le scénario")} 4");
+                phone.Do("back");
+                phone.Do($"hold {phone.Number("Scénario 1")} 2");
+                // Nothing is stored later either, once the store time would have run out.
+                phone.Never(6, "stored in scene", "Scénario enregistré");
+                phone.Do($"hold {phone.Number("△")} 1");
+                phone.Until("button 3 (raise): level ");
             }
         }
 
